A landing group record only offers its 32 type values as separately named properties, so code that wants to go through them has to spell out every one. Let callers get all the type values together, in column order, without being able to disturb the record.

The constructor splits the line into a local array and then copies each field into its own property, ending with Type30, Type31 and Type32. Once it returns, the array is gone and only the individual names remain. The columns are a numbered series of integers, yet nothing on the record says so in a form a loop can use. Transportation has a LandingGroupValueTable method that takes a LandingGroup and returns an integer array, so a table of values per record is a shape the program already works with; it probably has to name the columns one at a time to get there.

I want a GetTypeValues method that lists the 32 properties in order and returns them as a new int array. Keeping the split array, or filling a second field while parsing, would give the record two copies of the same data that could drift apart if a property were set later. Building the result from the properties on each call avoids that, and it also means a caller can write to the array it receives without altering the record. The cost is one small allocation per call, which seems acceptable for master data; a caller in a tight loop should hold on to the result.

The indexing needs care. The header says column positions run from 0 to 32 with the id included, whereas this array leaves the id out, so Type1 is at index 0 and Type32 at index 31. I state that in the method's comment, and I extend the header summary, which otherwise names only the MasterBase overrides as the way the record is exposed. Parsing does not change, and neither do the properties.

Take a line whose id is 12, whose first type is 4, whose last type is 7 and whose other types are 0. Today a caller reads Type1 as 4 and Type32 as 7 by name. With the new method it also gets an array of length 32 with 4 first, 7 last and no 12 in it. A test should give every column a distinct value and check the whole sequence, since a swapped pair is the likeliest slip, and should check that changing a returned array leaves the properties and the next call's result alone.

@@ -1,6 +1,7 @@
 /*
  * Parses one comma-separated master-data line into a record holding an integer id and 32 integer
- * type columns, and exposes that record through the MasterBase overrides. A default instance can
+ * type columns, and exposes that record through the MasterBase overrides. GetTypeValues returns
+ * the type columns together as one array in column order. A default instance can
  * act as a factory: CreateMaster builds a new record from each line, and PrimaryKey returns the
  * parsed Id. Column positions come from the static _index fields, which run from 0 to 32 in the
  * same order as the Param enum. GetIntMax reports those 33 integer columns, and GetStringMax
@@ -325,6 +326,22 @@
 	}
 
 	/// <summary>
+	/// This returns the 32 type values in column order, without the id, so index 0 holds Type1 and
+	/// index 31 holds Type32. Each call builds a new array from the current property values, so a
+	/// caller may change the result without touching the record.
+	/// </summary>
+	public int[] GetTypeValues()
+	{
+		return new int[]
+		{
+			Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8,
+			Type9, Type10, Type11, Type12, Type13, Type14, Type15, Type16,
+			Type17, Type18, Type19, Type20, Type21, Type22, Type23, Type24,
+			Type25, Type26, Type27, Type28, Type29, Type30, Type31, Type32
+		};
+	}
+
+	/// <summary>
 	/// This returns a fresh record instead of filling the current one, so the instance it is called
 	/// on keeps its own values.
 	/// </summary>
